GetColorPalete and GetColor can only blend one start color into one end color, and they always return opaque results, even when the colors passed in are translucent. A palette that passes through a middle color has to be stitched together by the caller, and a fade to transparent is impossible.

Let both methods also accept an array of evenly spaced colors. An empty array should be rejected with an ArgumentException when a color is requested. Transparency should blend like the other components, including in the existing two-color calls. Results for opaque two-color gradients must stay as they are.

The present gradient code has two limits. GetColorPalete takes a start color, an end color and a count, and fills each slot by calling GetColor with the slot's index. GetColor works out red, green and blue through GetColorComponent and hands the three bytes to Color.FromArgb. So a gradient is always exactly one straight run between two colors, and alpha never enters the calculation.

The missing alpha is easy to overlook because nothing fails. Take a start of Color.FromArgb(0, 255, 0, 0) and an end of Color.FromArgb(255, 255, 0, 0) with a count of 3. The caller plainly wants red fading in. Red is 255 at both ends and green and blue are 0, so today all three entries come out as the same opaque red. The only thing that differs between the two inputs is the thing that gets dropped.

The second limit pushes work onto the caller. To go from black through orange to white, someone has to build two palettes, decide how the requested count splits between them, and remove the duplicated orange at the join. That split is only tidy when the number of steps divides evenly, and each caller would have to solve it again. It is index arithmetic about gradients, so it belongs next to GetColor.

For alpha the fix is small: one more component, computed by the same GetColorComponent, and the four-argument form of Color.FromArgb. Opaque inputs are safe. With 255 at both ends the difference is zero, so the interpolated alpha is 255 at every index, and the color equals what the three-argument form produces. In the red example the three alphas become 0, 128 and 255, the middle one being 127.5 rounded by Convert.ToByte.

This does change what an existing two-color call returns when it is given translucent colors, and I accept that deliberately. Leaving the old signature opaque while the array form keeps transparency would make two ways of asking for the same gradient disagree. The calls I know of in the tests use black, white and plain three-component colors, so they are unaffected. Other callers probably pass opaque colors too, but any that pass something like Color.Transparent should be checked.

I interpolate the channels straight, without weighting the color channels by alpha. That keeps alpha on exactly the same footing as red, green and blue and leaves the existing results alone. The consequence is that a fade from Color.Transparent, whose hidden color is white, passes through a paler tint; a caller who wants a pure fade uses the same color with alpha 0, as in my red example.

For several colors I want the same names with an array in place of the two end colors. The parameter counts differ from the existing signatures, so no current call becomes ambiguous. I consider taking a position for every color as well, but even spacing covers the plain need, and positions would bring rules about ordering and matching lengths that nothing here asks for yet.

The core question is how to find the right pair of neighbours without disturbing the rounding. One route is to turn the index into a float fraction between 0 and 1 and work from there. I avoid it, because a slightly different order of float operations can tip a value such as 127.5 the other way, and fractions near a join can land in the wrong segment. Integer arithmetic does the job exactly: multiply the index by the number of segments, divide by count minus one to get the segment, and use what remains as the offset inside it.

That offset is measured against the same count minus one that GetColorComponent already divides by. So the array form can simply call the two-color GetColor with the neighbouring pair, the unchanged count and the offset as index. No second formula appears. With two colors there is one segment, the offset equals the index, and the call is identical to the present one, which lets the two-color GetColorPalete forward to the array version and keeps a single loop.

Working through black, (255, 100, 0) and white with a count of 5 shows it. Index 1 scales to 2, which is segment 0 with offset 2, giving (128, 50, 0). Index 2 scales to 4, which is segment 1 with offset 0, so the middle color is hit exactly. Index 3 gives (255, 178, 128). Index 4 scales to 8 and would name segment 2, which does not exist, so the segment is limited to 1 and the offset becomes 4, which is white.

The last index therefore needs that upper limit every time, not only as a safeguard. I limit the segment from below as well, so an index under zero cannot select a negative array position; such an index then behaves as it does with two colors, running past the end by the same line or failing in Convert.ToByte. I don't add a range check, since the two-color method has none and the palette loop never leaves the range.

Small counts need care. A count of 1 or less has no steps to divide by, and the two-color code answers with the start color, so the array form answers with its first color. An array with one color has no segment at all and gives that color for every index. I send both through the two-color GetColor instead of returning the array element, because Color equality distinguishes a named color from the same ARGB value, and callers should get the same kind of value from every path. An empty array has no sensible answer, so it raises an ArgumentException; a palette of zero entries never asks for a color and stays empty.

One behaviour deserves a comment in the documentation: inner colors appear exactly only when the steps divide evenly among the segments. Three colors with a count of 4 give entries one third either side of the middle color, not the middle color itself. With a count of 2 only the first and last remain. That is correct sampling of the gradient, and forcing the middle color in would make the spacing uneven. The header comment also has to change, since it says the result is always opaque.

Tests should pin the five-entry example, the four-entry case where the middle color is skipped, and a comparison of the two-color and two-element forms over several counts. Beyond that I would want the alpha sequence 0, 128, 255, a check that opaque inputs keep alpha 255, a single-color array, a count of 1 with a named color first, and the exception for an empty array. The existing assertions on the black to (255, 100, 0) palette and on a count of 1 should hold without being touched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for color gradients and for scaled copies of images. GetColorPalete fills an
- * array by calling GetColor for each index, and GetColor interpolates red, green and blue
- * separately through GetColorComponent; the result is built from three components, so it is
- * opaque. MakeIcon and GetThumbnail each draw the source image onto a new bitmap with high-quality
+ * array by calling GetColor for each index. A gradient runs between two colors or through an array
+ * of evenly spaced colors. GetColor interpolates alpha, red, green and blue separately through
+ * GetColorComponent, so translucent colors give translucent results and opaque colors give opaque
+ * ones. MakeIcon and GetThumbnail each draw the source image onto a new bitmap with high-quality
  * bicubic scaling, returning an icon or the bitmap itself.
  */
 using System;
@@ -21,33 +22,78 @@
 		private MyDrawing() { }
 
 		/// <summary>
-		/// Vrací paletu barev.
+		/// Vrací paletu barev mezi počáteční a koncovou barvou, včetně průhlednosti.
 		/// </summary>
 		public static Color[] GetColorPalete(Color startColor, Color endColor, int count)
 		{
-			Color[] colors = new Color[count];
-			for (int i = 0; i < count; i++)
-			{
-				colors[i] = GetColor(startColor, endColor, count, i);
-			}
-
-			return colors;
+			return GetColorPalete(new Color[] { startColor, endColor }, count);
 		}
 
 		/// <summary>
-		/// Vrací barvu z přechodu mezi počáteční a koncovou barvou.
+		/// Vrací paletu barev, která prochází postupně všemi zadanými barvami.
+		/// </summary>
+		/// <remarks>
+		/// The colors are evenly spaced over the palette. The first and the last entry are always
+		/// the first and the last color; an inner color is hit exactly only when count - 1 steps
+		/// divide evenly among the segments between the colors.
+		/// </remarks>
+		public static Color[] GetColorPalete(Color[] colors, int count)
+		{
+			Color[] palette = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				palette[i] = GetColor(colors, count, i);
+			}
+
+			return palette;
+		}
+
+		/// <summary>
+		/// Vrací barvu z přechodu mezi počáteční a koncovou barvou, včetně průhlednosti.
 		/// </summary>
 		public static Color GetColor(Color startColor, Color endColor, int count, int index)
 		{
+			// Alpha is blended like the other components; two opaque colors always give 255.
+			byte a = GetColorComponent(startColor.A, endColor.A, count, index);
 			byte r = GetColorComponent(startColor.R, endColor.R, count, index);
 			byte g = GetColorComponent(startColor.G, endColor.G, count, index);
 			byte b = GetColorComponent(startColor.B, endColor.B, count, index);
 
-			return Color.FromArgb(r, g, b);
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Vrací barvu z přechodu, který prochází postupně všemi zadanými barvami.
+		/// </summary>
+		public static Color GetColor(Color[] colors, int count, int index)
+		{
+			if (colors.Length == 0)
+				throw new ArgumentException("At least one color is required.", "colors");
+
+			int segments = colors.Length - 1;
+
+			// A single color, or a palette without any steps, has nothing to interpolate. The color
+			// still goes through GetColor, so the result is a plain ARGB value and never a named color.
+			if (segments == 0 || count <= 1)
+				return GetColor(colors[0], colors[0], 1, 0);
+
+			// The index is scaled by the number of segments, so that every segment is count - 1
+			// units long and whole numbers are enough to find the two neighbouring colors.
+			// Example: 3 colors, count 5, index 3 gives 6, which is segment 1 and offset 2 of 4.
+			int steps = count - 1;
+			int scaled = index * segments;
+
+			// The last index falls right behind the last segment and belongs to its end.
+			int segment = Math.Min(Math.Max(scaled / steps, 0), segments - 1);
+			int offset = scaled - segment * steps;
+
+			return GetColor(colors[segment], colors[segment + 1], count, offset);
 		}
 
 		private static byte GetColorComponent(byte startPart, byte endPart, int count, int index)
 		{
+			// In a gradient of several colors, start and end belong to two neighbouring colors and
+			// index is the scaled offset between them.
 			// Linear interpolation from start at index 0 to end at index count-1; a count of 1 or
 			// less returns the start value and avoids dividing by zero. Example: start 0, end 255,
 			// count 3, index 1 gives 127.5, which Convert.ToByte rounds to 128.
